The decision logic in this file is harder to follow than the rules it implements. `LoadId` handles the current and the legacy ID file in one loop, then tells them apart again with null and path comparisons buried several levels deep, and it spells the file name twice. `ServerDecision.Decision` hides a refusal behind a nested conditional. Make both read in the order the rules are stated, with each fact written once. Returned IDs, what ends up on disk, the handling of file errors and the resulting decisions must stay as they are, because a device's identity depends on them.

`LoadId` answers a short question: is there a usable ID in `dataDir`, if not is there one in `legacyDir`, and if not, make one. The present body does not read that way. It builds an array of two paths, the second possibly null, and runs the same block over both. Inside, it has to undo that merging: `p != null` handles the absent legacy directory, and `p != ruta` detects that the current pass is the legacy one and needs a copy. The return sits inside a loop, a try and two ifs, and the literal "device_id" appears once for each path.

The two sources share only the reading part: the file exists, its trimmed text is between 1 and 128 characters, and `DeviceLink.SafeId` accepts it. What follows a successful read differs, since the current file is simply returned and the legacy one is copied first. So I pull the reading into a private method that gives the ID or null, and let `LoadId` state the two cases one after the other. Keeping the loop and only inverting its ifs would reduce the indentation, but both comparisons that re-identify the source would remain.

The delicate part is the catch. Today it covers the copy as well as the read, so if writing the legacy ID into `dataDir` raises an `IOException` or `UnauthorizedAccessException`, the error is swallowed and the method goes on to generate a new UUID and write that. Letting the copy error escape would be shorter, but it would change what a caller sees when a write fails once and the next one works. I therefore keep a small try around the copy, with a comment saying where control goes. That means two catches with the same filter, so the pair of exception types moves into one predicate. The final write of a generated ID stays unprotected, as it is now.

Take a `dataDir` without an ID file and a legacy file holding "core-pc" plus a newline, assuming `SafeId` accepts that text. The present loop skips the first path, trims the second to "core-pc", sees that the path is not `ruta`, writes "core-pc" there and returns it. In the new form the first read gives null, the second gives "core-pc", and the same write and return follow. With a legacy file of 129 characters, both forms reject it and fall through to a fresh UUID.

One corner differs slightly. If someone passes the same directory for both arguments and the first read fails but the second works, the old code returns the ID without writing, while the new code writes the trimmed ID back over the same file first. The ID returned is the same as long as that write succeeds, and passing one directory twice has no purpose, so I accept it rather than bring back a path comparison. The core agent passes only `dataDir`, and the desktop program passes a separate legacy argument, which probably never points at the same place.

`ServerDecision.Decision` has the same trouble on a smaller scale. Its comment says `All` only counts with `Ok`, yet the refusal comes last, after a parenthesised inner conditional. Testing `!Ok` first settles the refusal before `All` is looked at. With `Ok` false and `All` true, the old expression skips the inner conditional and gives `Refuse`; the new one gives `Refuse` at its first test. With both true, each gives `ApproveAll`, and with only `Ok` true, each gives `Approve`.

Tests should pin down the ID rules through `LoadId` itself: a valid current file wins over a legacy one, a legacy ID is returned and also lands in `dataDir`, an empty or overlong current file falls back to the legacy one, and a generated ID comes back unchanged on a second call. The four combinations of `Ok` and `All` deserve a small table. The new helpers are private, so nothing needs to address them directly, and the public signatures keep their shape.

@@ -6,34 +6,42 @@
 /// next to the configuration (see <see cref="LoadId"/>).
 public sealed record DeviceInfo(string Id, string Name, string Browser, string Ua)
 {
+    private const string IdFile = "device_id";
+
     /// Reads the persisted ID from dataDir, or from legacyDir (copying it
     /// into dataDir), and returns it if it is valid. If none is found, it
     /// generates a random UUID and persists it in dataDir.
     public static string LoadId(string dataDir, string? legacyDir = null)
     {
         Directory.CreateDirectory(dataDir);
-        string ruta = Path.Combine(dataDir, "device_id");
-        string? viejo = legacyDir == null ? null : Path.Combine(legacyDir, "device_id");
-        foreach (string? p in new[] { ruta, viejo })
+        string ruta = Path.Combine(dataDir, IdFile);
+        if (ReadId(ruta) is string actual) { return actual; }
+        if (legacyDir != null && ReadId(Path.Combine(legacyDir, IdFile)) is string viejo)
         {
-            try
-            {
-                if (p != null && File.Exists(p))
-                {
-                    string v = File.ReadAllText(p).Trim();
-                    if (v.Length > 0 && v.Length <= 128 && DeviceLink.SafeId(v))
-                    {
-                        if (p != ruta) { File.WriteAllText(ruta, v); }
-                        return v;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            // If the copy fails, go on to a new ID.
+            try { File.WriteAllText(ruta, viejo); return viejo; }
+            catch (Exception ex) when (IsFileError(ex)) { }
         }
         string id = Guid.NewGuid().ToString();
         File.WriteAllText(ruta, id);
         return id;
     }
+
+    /// The ID stored in path, or null if the file is missing, cannot be
+    /// read or holds no valid ID.
+    private static string? ReadId(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) { return null; }
+            string v = File.ReadAllText(path).Trim();
+            return v.Length > 0 && v.Length <= 128 && DeviceLink.SafeId(v) ? v : null;
+        }
+        catch (Exception ex) when (IsFileError(ex)) { return null; }
+    }
+
+    private static bool IsFileError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
 
 /// The server's device quota.
@@ -57,9 +65,9 @@
 /// The user's answer to one ask: All only counts with Ok.
 public sealed record ServerDecision(long N, bool Ok, bool All)
 {
-    public Decision Decision => Ok
-        ? (All ? Decision.ApproveAll : Decision.Approve)
-        : Decision.Refuse;
+    public Decision Decision => !Ok ? Decision.Refuse
+        : All ? Decision.ApproveAll
+        : Decision.Approve;
 }
 
 public sealed record TaskState(bool ApproveAll, ServerDecision Decision);
